The list-page tests only ever leave an edit page by saving it, except for the final "new entry is empty" check. Nothing shows that closing an edit page without saving throws the typed changes away. A page that wrote its boxes back on close, or that reopened with the discarded text, would pass every test. Most lists also never check that their edit page comes back filled from the stored row. Each of the four lists should prove three things: a discarded change reaches neither the table nor the grid, the edit page closes, and reopening shows the saved values.

Each of the four facts follows the same path. It opens a list in the test browser and adds a row through btnAdd and the edit page. It checks the stored row with db.Exec and the grid with Cell. It then opens btnEdit, changes at least one box, saves, and checks the result again. The last call is NewEntryIsEmpty, which opens btnAdd and then closes the page with page.Close(). That is the only place a list's edit page is left without btnSave. It happens on the add path, at the very end, and nothing is checked after the close.

So the "close without saving" case is never pinned down, although it is what a user does whenever they back out of a change. Suppose an edit page copied its boxes into the bound row on close, or left the list's binding source holding the edited values. The stored row or the grid would then pick up text the user meant to throw away, and no assertion here would notice. The same holds if a closed page lingered among the browser's controls. The header comment already relies on closed pages going away: Open uses Single, and the comment says each edit page must be saved or closed before the next Open. But no test opens a page of the same type after a close, so that rule is also untested.

The second gap is smaller. Only the received-cheque test checks that the edit page opens on the stored row, through txtCheqNo. The paid-cheque, balance-sheet and debt tests open btnEdit, change something and save, and never look at what the page loaded. A page that opened blank on edit could still pass the paid-cheque test, because saving a status change over blank boxes leaves the status cell correct.

I want one small helper beside NewEntryIsEmpty, shaped like it. It takes the list, a box name and a throwaway value. It opens the edit page through btnEdit and reads the box's current text. It sets the new value with Ui.Set and closes the page. Then it asserts that no page of that type is left among ui.Browser.Controls. Last, it opens btnEdit again, asserts that the box shows the text it had before the discarded change, and closes that page too. A helper fits here because the mechanics are identical across the four lists, just as NewEntryIsEmpty's are. The table and grid checks differ per list, so they stay in each test, next to the assertions they mirror.

I considered asserting IsDisposed on the closed page, as the received-cheque test does for the saved page. The emptiness check on the browser's controls says more, though. It is exactly the condition Open's Single depends on, and the reopen that follows would fail with a less clear message if it did not hold. The reopen step is also where a page that kept its discarded text in some shared state would show it.

Each helper call sits just before NewEntryIsEmpty, after the saved edit has been checked. That way the discarded change is compared with a value the test has just proved is stored. NewEntryIsEmpty still runs last, which the header comment promises and which keeps its "table already has a row" condition true.

For received cheques, the saved edit leaves cost 2000000 and status 2. I discard a cost of 3000000 typed into txtCost. Today nothing runs at this point, so a page that saved on close would leave 3000000 stored and no test would fail. With the new lines, db.Exec("SELECT CheqCost || '|' || CheqStatus FROM tblCheques") must still give "2000000.0|2". That follows the same REAL formatting the first assertion shows for 1500000.0. The grid's cheqCost cell must still be 2000000m, its status cell "وصول شده", and the grid must still have exactly one row.

For paid cheques, I add three assertions right after the edit page opens: txtCheqNo shows "55", txtAccountNo "99" and txtAccOwner "مالک", the values typed on the add page. Since the owner is then confirmed on the page before btnSave, the saved row still carries "مالک". I then discard the owner "دیگری". The check after that reads Status and AccOwner together and expects "وصول شده|مالک". It also expects the grid status cell to stay "وصول شده", PersonID 9 to still join to "رضا", and the count to stay 1L. I deliberately do not repeat the whole ten-column string from the add assertion. Whether the type combo reloads to index 2 is not something the existing test establishes, and a new check should not quietly depend on it.

For the balance sheet, the entry was saved with today's date, so the edit page should open with EditPageTests.InDays(0) in txtDate. That mirrors the add-page assertion. After the saved MojoodiKala change, I discard 1200 typed into txtMotalebe. The check reads Motalebe and MojoodiKala and expects "900.0|250.0". The grid's motalebe cell must stay 900m and the table must still hold one row. These blocks sit a few lines apart, so they form one region around the existing edit steps.

For debt events, the edit page should open with txtDate "1404/02/01". At the end I discard 500 typed into txtRemainMaster. RemainMaster and RefundMaster must read "900.0|300.0", the grid's remainMaster cell 900m, and the count 1L. The cheque marks are the riskier part of this page. So I repeat the group_concat check and expect "11:2:1:1404/02/01,12:3:1:1404/02/01,13:2:0:". Opening and closing the edit page must not touch cheque status, EventID or TransferDate. A page that re-applied or cleared its marks on load or close would show up there.

The choice of the helper's arguments needs care. Ui.Get<Control> is already called with a page object typed by the generic parameter, as NewEntryIsEmpty does, so the helper uses it and Ui.Set the same way. The throwaway values are all different from the stored ones: 3000000 against 2000000, دیگری against مالک, 1200 against 900, and 500 against 900. A check that passed could therefore never be a coincidence. The reopen comparison uses the text the page itself showed, not a literal. If a page formats numbers, for example with separators, the comparison stays exact without my guessing the format.

The header comment describes what each test covers, so it has to mention the new step. It should say that every test changes a box on its row's edit page, closes it without saving, and checks the stored row, the grid and the reopened page. It should also keep the sentence that NewEntryIsEmpty runs last. No existing assertion is loosened or removed. The new lines only add checks after the points that are already verified.

@@ -3,8 +3,10 @@
  * add and edit buttons, fills it, saves, and checks both the stored row and the list's grid once
  * the edit page is gone. Open expects exactly one page of the requested type in the browser, so
  * each edit page must be saved or closed before the next Open. Cell reads the grid by column name,
- * so the checks cover the joined names and titles the grid shows. NewEntryIsEmpty runs last in
- * each test, when the table already has a row.
+ * so the checks cover the joined names and titles the grid shows. Each test also changes a box on
+ * the edit page of its row and closes the page without saving, and checks that the stored row, the
+ * grid and the reopened page keep the saved values. NewEntryIsEmpty runs last in each test, when the
+ * table already has a row.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,26 @@
             // a number.
             Assert.Equal(empty, Ui.Get<Control>(page, box).Text);
             page.Close();
+        }
+
+        /// <summary>
+        /// ویرایش on a list opens the edit page of its row; a change typed there and closed without
+        /// saving is thrown away, and the page reopens with the text it had before.
+        /// </summary>
+        static void EditIsDiscardedOnClose<T>(Ui ui, myGenericFrom list, string box, string value) where T : myGenericFrom
+        {
+            var page = Open<T>(ui, list, "btnEdit");
+            string stored = Ui.Get<Control>(page, box).Text;
+            Assert.NotEqual(value, stored);
+            Ui.Set(page, box, value);
+            page.Close();
+            // The closed page has left the browser, so the next Open of the same type finds a
+            // single page.
+            Assert.Empty(ui.Browser.Controls.OfType<T>());
+            var reopened = Open<T>(ui, list, "btnEdit");
+            // The reopened page reads the stored row again rather than the discarded text.
+            Assert.Equal(stored, Ui.Get<Control>(reopened, box).Text);
+            reopened.Close();
         }
 
         static object Cell(myGenericFrom list, string grid, int row, string column)
@@ -85,6 +107,13 @@
                 Assert.Equal(2000000m, Cell(list, "gridCheques", 0, "cheqCostDataGridViewTextBoxColumn"));
                 Assert.Equal("وصول شده", Cell(list, "gridCheques", 0, "statusTitleDataGridViewTextBoxColumn"));
                 Assert.Equal(1, Ui.Get<DataGridView>(list, "gridCheques").Rows.Count);
+                // A cost typed on the edit page and closed without saving reaches neither the
+                // table nor the grid, and the grid keeps its single row.
+                EditIsDiscardedOnClose<frmCheque_Edit>(ui, list, "txtCost", "3000000");
+                Assert.Equal("2000000.0|2", db.Exec("SELECT CheqCost || '|' || CheqStatus FROM tblCheques"));
+                Assert.Equal(2000000m, Cell(list, "gridCheques", 0, "cheqCostDataGridViewTextBoxColumn"));
+                Assert.Equal("وصول شده", Cell(list, "gridCheques", 0, "statusTitleDataGridViewTextBoxColumn"));
+                Assert.Equal(1, Ui.Get<DataGridView>(list, "gridCheques").Rows.Count);
                 NewEntryIsEmpty<frmCheque_Edit>(ui, list, "txtCheqNo");
             }
         }
@@ -121,11 +150,23 @@
                 Assert.Equal("ملت", Cell(list, "gridCheques", 0, "bankTitleDataGridViewTextBoxColumn"));
 
                 var edit = Open<frmChequePay_Edit>(ui, list, "btnEdit");
+                // The edit page opens on the stored row: the cheque number, account and owner come
+                // back as they were typed on the add page.
+                Assert.Equal("55", Ui.Get<Control>(edit, "txtCheqNo").Text);
+                Assert.Equal("99", Ui.Get<Control>(edit, "txtAccountNo").Text);
+                Assert.Equal("مالک", Ui.Get<Control>(edit, "txtAccOwner").Text);
                 // Status index 1 is the collected status, and the table still has a single row
                 // after the edit.
                 Ui.Get<ComboBox>(edit, "cmbStatus").SelectedIndex = 1;
                 Ui.Click(edit, "btnSave");
                 Assert.Equal("وصول شده", Cell(list, "gridCheques", 0, "statusDataGridViewTextBoxColumn"));
+                Assert.Equal(1L, db.Exec("SELECT COUNT(*) FROM tblChequePay"));
+                // Typing another owner and closing without saving leaves the stored owner and the
+                // collected status, and the grid still shows them with the joined names.
+                EditIsDiscardedOnClose<frmChequePay_Edit>(ui, list, "txtAccOwner", "دیگری");
+                Assert.Equal("وصول شده|مالک", db.Exec("SELECT Status || '|' || AccOwner FROM tblChequePay"));
+                Assert.Equal("وصول شده", Cell(list, "gridCheques", 0, "statusDataGridViewTextBoxColumn"));
+                Assert.Equal("رضا", Cell(list, "gridCheques", 0, "personNameDataGridViewTextBoxColumn"));
                 Assert.Equal(1L, db.Exec("SELECT COUNT(*) FROM tblChequePay"));
                 NewEntryIsEmpty<frmChequePay_Edit>(ui, list, "txtCheqNo");
             }
@@ -151,9 +192,17 @@
                 Assert.Equal(900m, Cell(list, "gridTaraz", 0, "motalebeDataGridViewTextBoxColumn"));
 
                 var edit = Open<frmTarazReg_Edit>(ui, list, "btnEdit");
+                // The edit page opens on the stored entry, which was saved with today's date.
+                Assert.Equal(EditPageTests.InDays(0), Ui.Get<Control>(edit, "txtDate").Text);
                 Ui.Set(edit, "txtMojoodiKala", "250");
                 Ui.Click(edit, "btnSave");
                 Assert.Equal(250m, Cell(list, "gridTaraz", 0, "mojoodiKalaDataGridViewTextBoxColumn"));
+                Assert.Equal(1L, db.Exec("SELECT COUNT(*) FROM tblTarazReg"));
+                // A Motalebe typed and closed without saving leaves the stored entry and the grid
+                // as the last save left them.
+                EditIsDiscardedOnClose<frmTarazReg_Edit>(ui, list, "txtMotalebe", "1200");
+                Assert.Equal("900.0|250.0", db.Exec("SELECT Motalebe || '|' || MojoodiKala FROM tblTarazReg"));
+                Assert.Equal(900m, Cell(list, "gridTaraz", 0, "motalebeDataGridViewTextBoxColumn"));
                 Assert.Equal(1L, db.Exec("SELECT COUNT(*) FROM tblTarazReg"));
                 NewEntryIsEmpty<frmTarazReg_Edit>(ui, list, "txtBedehi", "0");
             }
@@ -183,6 +232,8 @@
                 Assert.Equal("1404/02/01", Cell(list, "gridDepts", 0, "dateDataGridViewTextBoxColumn"));
 
                 var edit = Open<frmDept_Edit>(ui, list, "btnEdit");
+                // The edit page opens on the stored event and its date.
+                Assert.Equal("1404/02/01", Ui.Get<Control>(edit, "txtDate").Text);
                 Ui.Set(edit, "txtRemainMaster", "900");
                 // The first dialog lists both current cheques, and the second lists one row, B,
                 // once A has been saved as marked. Clicking column 0 of a row ticks it, and
@@ -211,6 +262,13 @@
                 // the event's date as TransferDate. C keeps status 2, EventID 0 and its empty
                 // date.
                 Assert.Equal("11:2:1:1404/02/01,12:3:1:1404/02/01,13:2:0:", db.Exec("SELECT group_concat(ChqID || ':' || CheqStatus || ':' || EventID || ':' || TransferDate) FROM (SELECT * FROM tblCheques ORDER BY ChqID)"));
+                // A remainder typed and closed without saving changes neither the event nor its
+                // grid row, and opening and closing the page leaves every cheque mark as saved.
+                EditIsDiscardedOnClose<frmDept_Edit>(ui, list, "txtRemainMaster", "500");
+                Assert.Equal("900.0|300.0", db.Exec("SELECT RemainMaster || '|' || RefundMaster FROM tblDepts"));
+                Assert.Equal(900m, Cell(list, "gridDepts", 0, "remainMasterDataGridViewTextBoxColumn"));
+                Assert.Equal(1L, db.Exec("SELECT COUNT(*) FROM tblDepts"));
+                Assert.Equal("11:2:1:1404/02/01,12:3:1:1404/02/01,13:2:0:", db.Exec("SELECT group_concat(ChqID || ':' || CheqStatus || ':' || EventID || ':' || TransferDate) FROM (SELECT * FROM tblCheques ORDER BY ChqID)"));
                 NewEntryIsEmpty<frmDept_Edit>(ui, list, "txtRemainMaster");
             }
         }
